The sow filter carries minimum and maximum dates for entry and for events, but gives no way to ask whether a given date satisfies them. Each consumer has to rebuild the test, and a time of day can wrongly exclude the last day. Let the filter answer for both ranges: whole days, bounds included, missing bounds open, and a missing date accepted only when no bound is set. Existing members and serialized content stay unchanged.

EntryDateMax and EventDateMax are plain nullable DateTime data members, each the upper end of a range. The filter only transports them, so what a bound means is left to whoever reads it: whether it is inclusive, whether the time of day counts, what an unset bound does. The breeding report list already answers this by hand for events, skipping an unset EventDateMax and otherwise comparing with a date-only option. That rule belongs beside the bounds, so that in-memory checks on entry dates and event dates cannot drift apart.

The trap is the time of day. Suppose EntryDateMax is 31 March 2015 at midnight and a sow enters on 31 March 2015 at 14:30. Today the class offers no answer, and a caller who writes the obvious entry <= EntryDateMax gets false, losing the last day of the range. With IsEntryDateInRange both sides are reduced to their Date part, 31 March is compared with 31 March, and the result is true. An entry on 1 April at 00:00 still gives false.

I want two public methods, one per range, rather than one public method taking arbitrary bounds: a caller then cannot pair an entry date with event bounds. Both delegate to a private static helper, so the rule is written once. Changing the setters to truncate the time would be shorter for callers, but it would alter the values that existing code reads back and sends. Methods carry no DataMember attribute and hold no state, so the serialized contract keeps its shape. I also leave the existing report code alone; moving it onto the new methods is a separate decision, since its exact handling of missing dates still has to be checked.

The date argument is nullable because a sow may well have no event yet. With no bound set, a null date passes, since the filter asks nothing. As soon as either bound is set, a null date fails: with EventDateMax at 31 March 2015 and no event date, IsEventDateInRange returns false, while with both event bounds empty it returns true. A single bound leaves the other side open. If the minimum falls after the maximum, no real date passes, which is the honest reading of such a range, and I see no reason to swap the bounds silently. The helper takes the Date part of the values as they stand and converts no time zone.

Tests should pin down, for each method, a date on the minimum day earlier in the day than the bound, a date on the maximum day later than the bound, and the days just outside. They should also cover one-sided ranges, and a null date with and without bounds. One more case should set only the event bounds and verify that the entry check ignores them, and the reverse, because crossed properties are the likeliest slip here.

@@ -89,6 +89,17 @@
         public DateTime? EntryDateMax { get; set; }
 
         /// <summary>
+        /// Indique si une date d'entrée respecte les dates minimale et maximale d'entrée du filtre
+        /// </summary>
+        /// <remarks>
+        /// Comparaison au jour près, bornes incluses ; une borne vide n'est pas prise en compte
+        /// </remarks>
+        public bool IsEntryDateInRange(DateTime? entryDate)
+        {
+            return IsDayInRange(entryDate, EntryDateMin, EntryDateMax);
+        }
+
+        /// <summary>
         /// Type d'Evt sélectionné pour le filtre
         /// </summary>
         [DataMember]
@@ -105,6 +116,29 @@
         /// </summary>
         [DataMember]
         public DateTime? EventDateMax { get; set; }
+
+        /// <summary>
+        /// Indique si une date d'Evt respecte les dates minimale et maximale d'Evt du filtre
+        /// </summary>
+        /// <remarks>
+        /// Comparaison au jour près, bornes incluses ; une borne vide n'est pas prise en compte
+        /// </remarks>
+        public bool IsEventDateInRange(DateTime? eventDate)
+        {
+            return IsDayInRange(eventDate, EventDateMin, EventDateMax);
+        }
+
+        private static bool IsDayInRange(DateTime? date, DateTime? min, DateTime? max)
+        {
+            if (!date.HasValue)
+            {
+                // Sans date, le critère n'est validé que si aucune borne n'est renseignée
+                return !min.HasValue && !max.HasValue;
+            }
+
+            return (!min.HasValue || date.Value.Date >= min.Value.Date)
+                && (!max.HasValue || date.Value.Date <= max.Value.Date);
+        }
 
         /// <summary>
         /// Opérateur de comparaison pour le critère de parité des reproductrices
